Loading sink definitions from JSON is only half tolerant of casing. The "type" key is found in any casing, but its value must be exactly "ODBC", "SCRIPT" or "GROUP". An entry with "odbc" or " Group " silently becomes a plain base sink and loses its subclass settings. The legacy "RequiredActions" key is also only honoured with exact casing. Both should match regardless of case, so hand-edited or older files load as intended.

The converter reads the sink type by finding the "type" key with InvariantCultureIgnoreCase. It then switches on the raw string value against the exact literals "ODBC", "SCRIPT" and "GROUP". Any other spelling reaches the discard arm and produces a plain DataSinkData. serializer.Populate then fills only the base properties, so a connection string or script on that entry is dropped without any error. The legacy key fallback has the same mismatch. It looks up jsonAltPropAttr.PropertyName with ==, so "requiredActions" is never found. Populate matches property names case-insensitively, so these two exact comparisons are the only casing-sensitive spots on the read path. They are also the ones that quietly lose data.

For the type value, I normalise before dispatching. I use typeRaw?.Trim().ToUpperInvariant() as the switch subject. A missing key still yields null, and the null still falls to the base type through the discard arm. I keep the switch expression and its literals instead of replacing it with a dictionary or a series of string.Equals calls. That keeps the shape the file already has and leaves the known type names in one visible place. Upper-casing is safe because all three literals are already upper case. For the alternate key, I first look for an exact match and only then fall back to an OrdinalIgnoreCase match. That mirrors what Populate does for primary names. If a file carries two keys differing only in case, the exact one keeps winning, so the result today does not change.

Writing is untouched, because CanWrite stays false and default serialization emits the subclass's constant Type. Files saved by the program therefore keep exactly the form they have now. Only reading becomes more forgiving. Subclasses override the Type getter with a constant, so an entry loaded from "odbc" will afterwards report the canonical value when saved. That normalises stored data rather than changing its format. The comment above the switch currently documents the exact-match weakness, and it becomes false, so it has to be rewritten. The comment in the alternate-property loop needs a note about the lookup order.

Two examples show the effect. The input {"type":"odbc","Name":"n"} currently yields a DataSinkData. With the change it yields an OdbcDataSinkData whose Type is "ODBC". The input {"Id":"a","requiredActions":"X"} currently leaves SupportedActions null, because Populate finds no RequiredActions property and the fallback needs exact case. With the change SupportedActions becomes "X". An input of {"type":"UNKNOWN"} still gives a base DataSinkData, as before.

Tests should cover lower-case, mixed-case and padded type values for each of the three subclasses. They should also check that a missing or unknown type still gives the base class. For the alternate key, a test should confirm that "requiredActions" fills SupportedActions. Another should confirm that an explicit SupportedActions value still takes precedence over any alternate key.

@@ -87,9 +87,11 @@
 
       // Create target object based on JObject
       var typeRaw = jObject.FirstOrDefault<KeyValuePair<string, Newtonsoft.Json.Linq.JToken>>(x => x.Key.Equals("type", StringComparison.InvariantCultureIgnoreCase)).Value?.ToString();
-      // The key is found case-insensitively, but the value match is exact. For example, "odbc",
-      // or an entry without the key, falls to the base type and loses the subclass properties.
-      DataSinkData target = typeRaw switch
+      // The key is found case-insensitively, and the value is matched case-insensitively after
+      // trimming, so "odbc" or " Group " still pick their subclass. An entry without the key, or
+      // with an unknown value, falls to the base type and loses the subclass properties.
+      var typeKey = typeRaw?.Trim().ToUpperInvariant();
+      DataSinkData target = typeKey switch
       {
         "ODBC" => new OdbcDataSinkData(),
         "SCRIPT" => new ScriptingDataSinkData(),
@@ -111,7 +113,10 @@
           var jsonAltPropAttr = prop.GetCustomAttribute<JsonAlternatePropertyAttribute>();
           if (!string.IsNullOrWhiteSpace(jsonAltPropAttr?.PropertyName))
           {
-            var jsonProp = jObject.Properties().FirstOrDefault(x => x.Name == jsonAltPropAttr.PropertyName);
+            // Prefer an exact key match, then fall back to a case-insensitive one, the same order
+            // Populate uses for the primary property names.
+            var jsonProp = jObject.Properties().FirstOrDefault(x => x.Name == jsonAltPropAttr.PropertyName)
+              ?? jObject.Properties().FirstOrDefault(x => string.Equals(x.Name, jsonAltPropAttr.PropertyName, StringComparison.OrdinalIgnoreCase));
             if (jsonProp != null)
             {
               //Set value is none set with the original property name
